In D3ChartOP, the facts about how a chart's X fields and Z entry are stored are scattered across the operations. The flag numbers 0 and 2 stand as bare literals in the reads and the delete, the same select text is written twice, and Add and Modify each spell out the same pair of writes. AlterIID buries its one important ordering rule under an index search. Each of these facts should be stated once, and every operation should read as a short sequence of steps. Stored rows, query arguments, call order and results must stay exactly as they are.

This class looks after two kinds of rows in ChartXYZ: X rows with flag 0 and Z rows with flag 2. Nothing in the code names those numbers. OtherInformationGet writes them as 0.ToString() and 2.ToString() inside argument arrays, and DeleteChartByIID writes them as plain 0 and 2. A reader has to match the literals across methods to see that the delete clears exactly what the reads load.

The query text has the same problem. The X read and the Z read use an identical select on ChartIID and XYZFlag, ordered by OrderIndex, and differ only in the flag argument and the row type. If someone changes the ordering or the filter in one and misses the other, the file still compiles and the X and Z halves of a chart quietly follow different rules. Add and Modify repeat themselves too: both call UniversalDataOP.AddX and then UniversalDataOP.AddZ with the chart's IID, and anything that joins that pair has to be remembered in two places.

AlterIID is a different case of the same awkwardness. What matters there is that the position of the default Y is taken before base.AlterIID runs, because DefaultY is set again from that position afterwards. At present that rule shares its space with a null check, a loop, a comparison and a break, so the ordering is easy to disturb by accident when someone tidies the method.

I want each override to show only its steps, with the storage facts held in one place each. The two flags become private integer constants, the shared select becomes a private string constant, the pair of writes becomes one private method, and the X read, Z read, sort read and default Y search each get a private method of their own. Everything new is private, so callers are untouched. ChartOpFactory creates this class with a parameterless constructor call, and that keeps working because I introduce no constructor.

The obvious further step is a single generic loader that takes the row type and the flag. I decide against it. GetObjectsBySQL is generic, and it probably places some constraint on its type argument, which a generic wrapper would have to repeat correctly. Two small concrete methods around one shared select remove the duplication that can drift and carry no such dependency. They also make the difference in shape plain: the X read returns a whole list, while the Z read returns the first row or null.

An enumeration for the flags is the other candidate, and it has a trap. The reads pass the flag as text, and ToString on an enumeration member gives its name, not its number. With integer constants, XFlag.ToString() is "0" and ZFlag.ToString() is "2", which is precisely what the reads pass now.

The delete, in contrast, passes its flags as integers. I am tempted to make the two styles agree, but how the data layer treats a string argument compared with a number is something I would have to check first, and nothing here needs the styles to match. So the delete keeps sending boxed integers 0 and 2 and the reads keep sending text. The gain is only that both now draw on the same two names.

Take a chart with IID c1, two X rows and one Z row whose IID is z1. Today the X read sends c1 and "0", the Z read sends c1 and "2", and the sort read sends c1 and z1. With the new methods the same three queries go out in the same order with the same arguments, and XS, Z and Z.Sorts are filled as before. If c1 has no Z row, the Z read gives null, and the null check stays in OtherInformationGet, so the sort query is still skipped. I keep that check there and do not fold it into the Z read, because that way Z is assigned to the chart before its sorts are fetched, exactly as now, even if the sort query fails.

For the default Y, take Ys with IIDs a, b and c and a default of b. The present loop starts num at 0, matches at index 1 and breaks, so num is 1. The new search returns 1 from inside the loop. If the default is x, which matches nothing, the present num stays at 0 and the new method falls through to return 0, so the first Y becomes the default in both. A null YS also gives 0 in both. If two Ys share the matching IID, the first one wins either way, since the break and the early return stop at the same element.

The search has to stay ahead of the base call. The existing comment already says that the position is read before base.AlterIID runs and that DefaultY later takes whatever IID the Y at that position holds. I keep that statement next to the call, where somebody moving lines will see it, and put the fallback to the first Y beside the search itself, where that decision is made. The handling of Z that follows the base call is short enough to read as it stands, so I leave it alone.

In Modify the order matters as well: base step, cast, delete, then the two writes. The cast has to remain before the delete, so that an entity of the wrong type fails at the same point as today and not after its rows have been cleared. The shared write method therefore takes a D3Chart that has already been cast, and it carries a comment saying that earlier rows must be gone by the time it runs. Add meets that for a new chart, and Modify meets it through the delete just above.

I also choose instance methods over static ones for the helpers. DeleteChartByIID is already a private instance method called through this, and following that pattern keeps the class uniform. The names say what is loaded or written, and the comments on first-row-only and on how sorts are matched move along with the queries they describe, so none of that knowledge is lost.

A test should pin down behaviour, not structure. Saving a chart with several X fields and a Z entry, loading it and comparing XS order, Z and the Z sorts covers the reads and the shared write. Modifying it with fewer X fields and loading again shows that old rows are cleared, and checking that the Y rows survive guards the flag filter in the delete. For AlterIID, one case with the default in second position and one with a default that matches nothing are enough to fix both the position and the fallback to the first Y.

@@ -18,12 +18,19 @@
 
     public class D3ChartOP : DimChartOP
     {
+        // XYZFlag values of the two kinds of ChartXYZ rows that this class loads, writes and
+        // deletes.
+        private const int XFlag = 0;
+        private const int ZFlag = 2;
+
+        // Rows of one chart and one flag; shared by the X and the Z read.
+        private const string SelectByFlagSQL = "select * from ChartXYZ where ChartIID={0} and XYZFlag={1} order by OrderIndex";
+
         public override void OtherInformationAdd(FIDbTransaction tran, ChartItem entity)
         {
             base.OtherInformationAdd(tran, entity);
             D3Chart chart = (D3Chart)entity;
-            UniversalDataOP.AddX(tran, chart.IID, chart.XS);
-            UniversalDataOP.AddZ(tran, chart.IID, chart.Z);
+            this.AddXZRows(tran, chart);
         }
 
         public override void OtherInformationDelete(FIDbTransaction tran, ChartItem entity)
@@ -42,16 +49,11 @@
         {
             base.OtherInformationGet(entity);
             D3Chart chart = (D3Chart)entity;
-            chart.XS = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartX>("select * from ChartXYZ where ChartIID={0} and XYZFlag={1} order by OrderIndex", new object[] { entity.IID, 0.ToString() }).ToList<ChartX>();
-            // Only the first Z row is used; if there is none, chart.Z is null and the sort query
-            // below is skipped.
-            chart.Z = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartZ>("select * from ChartXYZ where ChartIID={0} and XYZFlag={1} order by OrderIndex", new object[] { entity.IID, 2.ToString() }).FirstOrDefault<ChartZ>();
+            chart.XS = this.LoadXRows(entity);
+            chart.Z = this.LoadZRow(entity);
             if (chart.Z != null)
             {
-                // Z sorts are matched by the chart IID and the Z row's own IID, in OrderIndex
-                // order.
-                List<ChartSort> objectsBySQL = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartSort>("select * from ChartSort where ChartIID={0} and ObjectIID={1} order by OrderIndex", new object[] { entity.IID.ToString(), chart.Z.IID.ToString() }).ToList<ChartSort>();
-                chart.Z.Sorts = objectsBySQL;
+                chart.Z.Sorts = this.LoadZSorts(entity, chart.Z);
             }
         }
 
@@ -60,28 +62,15 @@
             base.OtherInformationModify(tran, entity);
             D3Chart chart = (D3Chart)entity;
             this.DeleteChartByIID(tran, entity.IID.ToString());
-            UniversalDataOP.AddX(tran, chart.IID, chart.XS);
-            UniversalDataOP.AddZ(tran, chart.IID, chart.Z);
+            this.AddXZRows(tran, chart);
         }
 
         public override void AlterIID(ChartItem entity, string oldIID)
         {
             D3Chart chart = (D3Chart)entity;
-            // Position of the default Y, read before base.AlterIID runs; if no Y matches DefaultY,
-            // it stays 0 and the first Y becomes the default. For Ys a and b with default b, num
-            // is 1, and DefaultY is later set to whatever IID b holds after the base call.
-            int num = 0;
-            if (chart.YS != null)
-            {
-                for (int j = 0; j < chart.YS.Count; j++)
-                {
-                    if (chart.YS[j].IID == chart.DefaultY)
-                    {
-                        num = j;
-                        break;
-                    }
-                }
-            }
+            // The position must be read before base.AlterIID runs; DefaultY is later set to
+            // whatever IID the Y at that position holds after the base call.
+            int num = this.FindDefaultYIndex(chart);
             base.AlterIID(entity, oldIID);
             if (chart.Z != null)
             {
@@ -99,7 +88,47 @@
         {
             // Clears the X and Z rows together in one statement; Y rows (flag 1) are not touched
             // here.
-            tran.ExecSQL("delete from ChartXYZ where ChartIID={0} and (XYZFlag={1} or XYZFlag={2})", new object[] { IID, 0, 2 });
+            tran.ExecSQL("delete from ChartXYZ where ChartIID={0} and (XYZFlag={1} or XYZFlag={2})", new object[] { IID, XFlag, ZFlag });
+        }
+
+        private void AddXZRows(FIDbTransaction tran, D3Chart chart)
+        {
+            // Only writes; any earlier X and Z rows of the chart must already be deleted.
+            UniversalDataOP.AddX(tran, chart.IID, chart.XS);
+            UniversalDataOP.AddZ(tran, chart.IID, chart.Z);
+        }
+
+        private List<ChartX> LoadXRows(ChartItem entity)
+        {
+            return ManagerBase.FICDbAccess.GetObjectsBySQL<ChartX>(SelectByFlagSQL, new object[] { entity.IID, XFlag.ToString() }).ToList<ChartX>();
+        }
+
+        private ChartZ LoadZRow(ChartItem entity)
+        {
+            // Only the first Z row is used; if there is none, the result is null.
+            return ManagerBase.FICDbAccess.GetObjectsBySQL<ChartZ>(SelectByFlagSQL, new object[] { entity.IID, ZFlag.ToString() }).FirstOrDefault<ChartZ>();
+        }
+
+        private List<ChartSort> LoadZSorts(ChartItem entity, ChartZ z)
+        {
+            // Z sorts are matched by the chart IID and the Z row's own IID, in OrderIndex order.
+            return ManagerBase.FICDbAccess.GetObjectsBySQL<ChartSort>("select * from ChartSort where ChartIID={0} and ObjectIID={1} order by OrderIndex", new object[] { entity.IID.ToString(), z.IID.ToString() }).ToList<ChartSort>();
+        }
+
+        private int FindDefaultYIndex(D3Chart chart)
+        {
+            if (chart.YS != null)
+            {
+                for (int j = 0; j < chart.YS.Count; j++)
+                {
+                    if (chart.YS[j].IID == chart.DefaultY)
+                    {
+                        return j;
+                    }
+                }
+            }
+            // No Y matches DefaultY, so the first Y becomes the default.
+            return 0;
         }
 
         protected override string CreateXStructure(ChartItem entity)
